The level grid shows the wrong number of stars on a passed level when the saved star count is out of range. A negative value, which saved data could plausibly hold as a "not yet rated" marker, currently shows all three star icons, so an unrated level looks perfect. A passed level should never show more stars than it earned. Negative counts should show no icons, and anything above three should show three. Locked rows should keep hiding every star, and their behaviour should not change.

CheckItem reads the star count for a row with `data.starArray[lv]` into the local `stars` and then, for levels with `lv <= data.maxPassLv`, picks one of four branches. The first three handle exactly 0, 1 and 2. The final `else` catches everything else and switches on all three icons under `item.GetChild(1).GetChild(0)`. The comment above the block even says so: any star value other than 0, 1 or 2 shows all three.

That catch-all is the weakness. It treats "three" and "not one of the first three values" as the same case. A count of 3 correctly shows three icons, and so would 4 or 7, which is harmless because there are only three icons. A count of -1 also lands in the final `else`, and it shows three icons. Saved progress that uses a negative number to mean "cleared but not rated" would make the level look like a full clear. Nothing in these lines protects against that, and the stored value goes straight from the array to the branch test.

So the fix is to decide what an out-of-range count means before choosing icons. Below zero means no stars and above three means three. That is a clamp to 0..3, and `Mathf.Clamp` from UnityEngine, which the file already imports, does it in one expression. The element is already assigned to an `int`, so the integer overload applies.

Once the count is guaranteed to lie in 0..3, the four-way branch is no longer needed. Icon i should be active exactly when i is less than the count. I want the rule written once, in a small private helper that takes the row and a count and loops over the icons under the star container. It sets each one active with `i < count`. Then the passed branch becomes: activate the container, show `stars` icons, hide child 2.

I could just add an `else if (stars < 0)` branch ahead of the final `else`. That would fix the -1 case, but it would leave the same rule spread over five nearly identical blocks of four `SetActive` calls. The next person to touch it could easily get one index wrong. The comparison also guards the other end for free: the loop never touches an index beyond the icon count, whatever the clamp returns.

The locked branch already hides the three icons one by one before hiding the container and showing child 2. That is the recycling safeguard the comment there describes: a row that last showed a passed level must lose its stars. I want it to use the same helper with a count of 0, so both branches share one definition of which icons exist. The container is still switched off afterwards and child 2 still switched on, so what a locked row shows stays the same. The order of the individual `SetActive` calls among siblings makes no visible difference within a single frame.

The number of icons belongs in one named constant next to the other fields rather than a bare 3 in two places. The clamp and the loop then agree by construction. Three is what the hierarchy holds today, because the current code addresses `GetChild(0)`, `GetChild(1)` and `GetChild(2)` under the star container. The constant is private, so nothing outside the class changes.

Now some concrete values. Take `maxPassLv` 5. Level 4 with `starArray[4]` equal to 2 today shows icons 0 and 1 and hides icon 2. With the clamp the count stays 2, and the loop activates indices 0 and 1 and deactivates 2, which is the same result. Level 3 with `starArray[3]` equal to -1 today falls into the final `else` and shows all three icons. With the clamp the count becomes 0, and all three icons are hidden while the container stays visible and child 2 stays hidden. That matches the existing zero-star branch.

The top end: level 2 with a stored 5 today also reaches the final `else` and shows three icons. After clamping the count is 3 and the loop still shows all three, so nothing changes there. Level 6 with `maxPassLv` 5 takes the locked branch in both versions. All icons and the container are hidden, and child 2 is shown, whatever `starArray[6]` holds.

The comment above the passed-level block has to change. It currently promises that any value other than 0, 1 or 2 shows three icons, which is no longer true for negatives. I will restate it: the count is clamped first, a negative value shows none and anything above three shows three. I will also extend the example with the -1 case. The comment in the locked branch stays accurate, since that branch still switches off every star element. The comment in UpdateChildrenCallback about `starArray[1]` also stays accurate, because the lookup index is untouched; only the value read from it is clamped.

Some things stay as they are. The lookup still happens for every row, locked or not, exactly as before, so any row that would fail on the index today still fails the same way. I am not changing how levels map to indices, the text children, or the unlock marker driven by `ScenceJieSuoArray`. The grid callback keeps its signature, and the field and component names other scripts may use are untouched.

A test should build a row with the expected hierarchy: child 1 holding the star container and two texts, plus children 2 and 3. It should set `maxPassLv` and a few `starArray` entries and then assert icon visibility. It should check that -1 and 0 both give no icons with the container shown, that 1, 2 and 3 give that many leading icons, and that 4 gives three. It should also cover recycling: run the same row first as a passed three-star level and then as a level above `maxPassLv`. After the second run the container and all icons must be hidden and child 2 shown.

@@ -13,6 +13,8 @@
     KXPS_InfinityGridLayoutGroup infinityGridLayoutGroup;
     int amount;
     KSPS_Data data;
+    // Number of star icons under each row's star container.
+    const int StarIconCount = 3;
     private void Awake()
     {
         data = KXPS_DataManager.GetInstance().GameData;
@@ -53,7 +55,9 @@
         // The level comes from the row's component, set just before by UpdateChildrenCallback, not
         // from the grid index.
         int lv = item.GetComponent<KXPS_LvItemCol>().lvShu;
-        int stars = data.starArray[lv];
+        // Saved counts outside 0..StarIconCount are clamped so a negative value never reads as a
+        // full set of stars.
+        int stars = Mathf.Clamp(data.starArray[lv], 0, StarIconCount);
         item.GetChild(1).GetChild(1).GetComponent<Text>().text = lv + "";
         item.GetChild(1).GetChild(2).GetComponent<Text>().text = lv + "";
         bool isNew = false;
@@ -68,39 +72,14 @@
         }
         item.GetChild(3).gameObject.SetActive(isNew);
         // Passed levels show the star container with as many of its three icons as starArray
-        // holds, and hide child 2; any star value other than 0, 1 or 2 shows all three. Example:
-        // with maxPassLv 5, level 4 with 2 stars shows the first two icons, while level 6 takes
+        // holds, and hide child 2. The saved count is clamped to 0..3 first, so a negative value
+        // shows no icons and anything above 3 shows all three. Example: with maxPassLv 5, level 4
+        // with 2 stars shows the first two icons, level 3 with -1 shows none, while level 6 takes
         // the else branch.
         if (lv <= data.maxPassLv)
         {
-            if (stars == 0)
-            {
-                item.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                item.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(false);
-                item.GetChild(1).GetChild(0).GetChild(1).gameObject.SetActive(false);
-                item.GetChild(1).GetChild(0).GetChild(2).gameObject.SetActive(false);
-            }
-            else if (stars == 1)
-            {
-                item.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                item.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(true);
-                item.GetChild(1).GetChild(0).GetChild(1).gameObject.SetActive(false);
-                item.GetChild(1).GetChild(0).GetChild(2).gameObject.SetActive(false);
-            }
-            else if (stars == 2)
-            {
-                item.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                item.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(true);
-                item.GetChild(1).GetChild(0).GetChild(1).gameObject.SetActive(true);
-                item.GetChild(1).GetChild(0).GetChild(2).gameObject.SetActive(false);
-            }
-            else
-            {
-                item.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                item.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(true);
-                item.GetChild(1).GetChild(0).GetChild(1).gameObject.SetActive(true);
-                item.GetChild(1).GetChild(0).GetChild(2).gameObject.SetActive(true);
-            }
+            item.GetChild(1).GetChild(0).gameObject.SetActive(true);
+            ShowStars(item, stars);
             item.GetChild(2).gameObject.SetActive(false);
 
         }
@@ -108,12 +87,21 @@
         {
             // Every star element is switched off here so a recycled row that last showed a passed
             // level loses its stars.
-            item.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(false);
-            item.GetChild(1).GetChild(0).GetChild(1).gameObject.SetActive(false);
-            item.GetChild(1).GetChild(0).GetChild(2).gameObject.SetActive(false);
+            ShowStars(item, 0);
             item.GetChild(1).GetChild(0).gameObject.SetActive(false);
             item.GetChild(2).gameObject.SetActive(true);
         }
 
     }
+
+    // Shows the first count star icons of the row's star container and hides the rest; count is
+    // expected to lie in 0..StarIconCount.
+    private void ShowStars(Transform item, int count)
+    {
+        Transform starRoot = item.GetChild(1).GetChild(0);
+        for (int i = 0; i < StarIconCount; i++)
+        {
+            starRoot.GetChild(i).gameObject.SetActive(i < count);
+        }
+    }
 }
